Hourly base costs can only reach the tariff grid by typing a cell or by giving one value to a group of cells. A price list that already sits in a spreadsheet has to be retyped figure by figure, which is slow and invites mistakes.

Pressing Ctrl+V in the grid should fill in a copied block of costs, starting at the current cell. Blank entries leave their cells alone, and anything beyond the last hour or day is ignored. If a value that would land in the grid is not a number, nothing changes and the usual invalid-value message appears.

Besides the loading in the constructor, there are two ways a cost gets into the table here. One loops over a set of cells and gives each of them the same form.Value; the other is the grid pushing a single typed value through baseCostsGrid_CellValuePushed. Neither takes several different values at once, so a day with its own price for each hour costs one typed entry per hour. The data often exists already as a column or block in a spreadsheet, and the grid has the same shape, hours down and days across.

Ctrl+V is the natural entry point. A menu item would need a caption, and the captions in this control come from Resources, so it would mean a new resource string outside this class. The shortcut needs no text and is what people try first in a grid. I attach the KeyDown handler in the constructor, right after the table is initialised, so the designer part stays untouched. The constructor's parameters do not change, so TariffScaleForm keeps building the control as it does now.

Both existing writers repeat the same steps: find the Day in the column's Tag, create a BaseCost if the cell has none, then set Cost and ShowType. Paste needs exactly those steps, and a third copy would be one more place to forget the show type. I move them into one helper, SetBaseCost, taking a column index, an hour and a value, and let all three paths use it. For the two old paths the outcome stays the same: an existing record is reused, a missing one is created, and the control's own show type is stamped on it. In the push handler the column variable then has no purpose, so it goes.

The paste starts at CurrentCell. The alternative is the top-left corner of the selection, but a selection can be scattered, and the corner of its bounding box may then be a cell the user never picked. The current cell is always one definite place. The price is that someone who drags a selection upwards and then pastes starts from where the drag began, which I accept for a predictable rule.

The text is split on line breaks and tabs, the plain form in which spreadsheets put cells on the clipboard. I turn Windows line endings into single newlines first. A trailing line break produces one more empty line, and since blank entries are skipped it does nothing. Skipping blanks also means a gap in the copied block does not overwrite a cost that is already there with zero.

Numbers are read with Decimal.TryParse under the current culture, which should match how people type them into this grid. That carries the usual culture caveat: where the comma is a group separator, 1,5 reads as 15. Guessing at separators in the paste alone would make the same text mean different things depending on how it arrives, so I leave that out.

A bad value must not leave half a block behind. For that reason the parsed costs first go into a dictionary keyed by grid position, and only when every entry that lands in the grid has parsed are they written. On failure the error provider shows Str_InvalidInputValue on the grid and the method returns before touching the table. A successful paste clears that message again. Entries outside the grid are never parsed, so stray text there cannot block the rest.

Take a grid with the hour column and one day column, and the current cell at hour 22 of that day. The clipboard holds three lines, 50 and 60, 55 and 65, 70 and 80, each pair separated by a tab. Today no code here reads the clipboard, so neither cost changes. With the new handler, hour 22 becomes 50 and hour 23 becomes 55; the second column has no day to go to and the third line would be hour 24, so both are dropped. I prefer ignoring the overflow to adding days, because a pasted number cannot say which day it belongs to.

Now take two lines, 50 and abc, pasted at hour 3. The value 50 parses and is held, abc does not, and the method stops. Hour 3 keeps whatever it had and the message appears. Writing cell by cell while parsing would have left hour 3 at 50 and hour 4 unchanged, which is easy to miss in a column of figures.

A few situations need the shortcut to stand aside. While a cell is open for editing, Ctrl+V belongs to the text box, so the handler checks IsCurrentCellInEditMode. A read-only grid takes no paste. When the current cell is in the hour column nothing is written, since that column's Tag is probably not a Day and its numbers are not costs. A block copied together with its hour column is not recognised as such: pasted at a day, the hours would land as costs. The user has to copy only the prices.

Pasted numbers mean the same as typed ones. They go into Cost exactly as the push handler puts them there, so the conversion that the header comment ascribes to Update and Save should apply to them without further work. After each write the cell is invalidated by column and row, so the grid reads it again and shows the new figure.

A test can set CurrentCell, put text on the clipboard and send Ctrl+V to the grid. It should pin the clipped block at hour 22, a blank entry that keeps its old cost, the all-or-nothing result for abc, and no change when the hour column is current. Typing a value and filling several cells at once deserve a check as well, because both now go through the shared helper. A case with a persisted record would confirm that pasting over it keeps that record rather than creating another.

@@ -4,6 +4,7 @@
  * written to a BaseCostsTable. The constructor loads the matching BaseCost records into that
  * table, and events raised by the table add or remove grid columns and record deleted costs. The
  * Day menu relies on ShowPopup setting currentAction before an item click calls PerformDayAction.
+ * Ctrl+V pastes a block of costs from the clipboard, starting at the current cell.
  * Update and Save convert costs back, write them through the DataAccessor, and then rewrite the
  * step tariffing items.
  */
@@ -33,6 +34,7 @@
             spotShowType = spotType;
             
             InitBaseCostsTable();
+            baseCostsGrid.KeyDown += new KeyEventHandler(baseCostsGrid_KeyDown);
             // The helper's value is divided by 1000, so 30000 gives 30; this default is kept when
             // no per-second record is loaded.
             int spotDuration = MediaPlannerControlHelper.GetDefaultSpotDuration(mediaPlannerControl, spotShowType.SpotType) / 1000;
@@ -358,18 +360,7 @@
                 {
                     foreach(DataGridViewCell cell in cells)
                     {
-                        decimal value = form.Value;
-                        
-                        DataGridViewColumn column = baseCostsGrid.Columns[cell.ColumnIndex];
-                        Day baseCostsDay = (Day) column.Tag;
-                        int hour = cell.RowIndex;
-                        // Cells without a record get a new BaseCost, which Update or Save later
-                        // adds rather than updates.
-                        if(baseCostsTable[hour, baseCostsDay] == null)
-                            baseCostsTable[hour, baseCostsDay] = new BaseCost();
-                        
-                        baseCostsTable[hour, baseCostsDay].Cost = value;
-                        baseCostsTable[hour, baseCostsDay].ShowType = spotShowType;
+                        SetBaseCost(cell.ColumnIndex, cell.RowIndex, form.Value);
                         // Invalidating makes the virtual grid re-read the cell through
                         // CellValueNeeded.
                         baseCostsGrid.InvalidateCell(cell);
@@ -403,6 +394,55 @@
         }
 
 
+        private void baseCostsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is open for editing, Ctrl+V belongs to its text box.
+            if (e.KeyData != (Keys.Control | Keys.V) || baseCostsGrid.ReadOnly || baseCostsGrid.IsCurrentCellInEditMode)
+                return;
+
+            PasteCosts(Clipboard.GetText());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lines of the text are hours and tabs separate days. Either every value that lands in the
+        /// grid is stored or, when one of them is not a number, none is.
+        /// </summary>
+        void PasteCosts(string text)
+        {
+            DataGridViewCell startCell = baseCostsGrid.CurrentCell;
+            if (startCell == null || startCell.ColumnIndex == baseCostTimeColumn.Index)
+                return;
+
+            // Keyed by grid position: X is the column index and Y is the hour.
+            Dictionary<Point, decimal> costs = new Dictionary<Point, decimal>();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length && startCell.RowIndex + i < baseCostsGrid.RowCount; i++)
+            {
+                string[] values = lines[i].Split('\t');
+                for (int j = 0; j < values.Length && startCell.ColumnIndex + j < baseCostsGrid.ColumnCount; j++)
+                {
+                    // A blank entry leaves its cell as it is.
+                    if (values[j].Trim() == string.Empty) continue;
+
+                    decimal cost;
+                    if (!Decimal.TryParse(values[j], out cost))
+                    {
+                        eP.SetError(baseCostsGrid, Resources.Str_InvalidInputValue);
+                        return;
+                    }
+                    costs.Add(new Point(startCell.ColumnIndex + j, startCell.RowIndex + i), cost);
+                }
+            }
+
+            eP.SetError(baseCostsGrid, "");
+            foreach (KeyValuePair<Point, decimal> pair in costs)
+            {
+                SetBaseCost(pair.Key.X, pair.Key.Y, pair.Value);
+                baseCostsGrid.InvalidateCell(pair.Key.X, pair.Key.Y);
+            }
+        }
+
         private void selectDayMenuItem_Click(object sender, EventArgs e)
         {
             using (DaySelectForm dayForm = new DaySelectForm())
@@ -519,8 +559,6 @@
 
         private void baseCostsGrid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewColumn column = baseCostsGrid.Columns[e.ColumnIndex];
-
             decimal newValue = 0;
             try
             {
@@ -532,15 +570,21 @@
             {
             }
 
-            Day day = (Day)column.Tag;
-            int hour = e.RowIndex;
-
-            // Like EnterValueToCells, a typed value creates a BaseCost on demand and tags it with
-            // this control's show type.
+            SetBaseCost(e.ColumnIndex, e.RowIndex, newValue);
+        }
+
+        /// <summary>
+        /// Stores a typed, bulk-entered or pasted cost and tags it with this control's show type.
+        /// </summary>
+        private void SetBaseCost(int columnIndex, int hour, decimal value)
+        {
+            Day day = (Day)baseCostsGrid.Columns[columnIndex].Tag;
+            // Cells without a record get a new BaseCost, which Update or Save later adds rather
+            // than updates.
             if (baseCostsTable[hour, day] == null)
                 baseCostsTable[hour, day] = new BaseCost();
 
-            baseCostsTable[hour, day].Cost = newValue;
+            baseCostsTable[hour, day].Cost = value;
             baseCostsTable[hour, day].ShowType = spotShowType;
         }
 
